The ribbon wires its command events the long way. Each subscription spells out the delegate type, such as new ICommandEvents_ClickEventHandler(...), and points at a private method that usually holds a single forwarding call. To see what a button does, a reader has to jump from the constructor to the bottom of the class and back. The browse, manage and add buttons should state their behaviour where they are created. The one handler that carries a real enabling rule can stay a named method. Behaviour and enabling states must not change.

The constructor creates three commands through Commands.AddCommand and subscribes to their events. Every subscription is written in the C# 1 style, where the delegate is built explicitly, for example new ICommandEvents_UpdateStateEventHandler(_browse_UpdateState). The targets are five private methods further down the class. Three of them are one-liners that forward to Component.taskPane.TogglePane, Component.optionsPage.Show or new DialogConnections().ShowDialog. _browse_UpdateState sets pEnabled to true and mirrors the task pane's visibility into pChecked.

The awkwardness is partly syntax and partly layout. The explicit delegate construction repeats a long interop type name that the compiler can infer. The named handlers also split each button's definition across the file. A reader learns the URI, caption and image of the browse command in the constructor, then has to look far below to find out what clicking it does. For forwarding calls, that indirection buys nothing.

My plan is to inline the trivial handlers as lambdas directly in the subscriptions. _browse.Click becomes a lambda calling Component.taskPane.TogglePane, and _manage.Click becomes one calling Component.optionsPage.Show. _add.Click becomes one that constructs a DialogConnections and calls ShowDialog on it. The comment explaining that the dialog itself adds the connection and refreshes the menu moves along with that line. _browse.UpdateState becomes a block lambda with explicitly typed ref bool parameters, as the delegate signature requires, and it keeps its comment about the checked state. The expression-bodied Click lambdas are fine even where the call returns a value, as ShowDialog does. The event delegate returns void, so the expression is simply treated as a statement.

I am deliberately keeping _add_UpdateState as a named method and only changing how it is subscribed. Its body is a rule, not a forward. It combines the registry permission from Utility.GetKey with the product-expiry check. That condition deserves its own named place where it can be read and found on its own. Its subscription drops the explicit delegate construction and uses a plain method group, _add.UpdateState += _add_UpdateState, which is the same simplification in its lightest form. The method body stays exactly as it is.

One alternative would be method-group conversions everywhere, keeping all five methods. That removes the verbose type names but not the scattering, which is the larger readability cost. The opposite extreme would inline everything, including the enabling rule. That would bury a policy decision inside a constructor, so I prefer the split described above.

Semantically nothing changes. Each event still receives one delegate of the same delegate type, invoked through the same interop event mechanism. The lambdas capture this only where _application would be needed. In practice the inlined bodies touch only Component statics, so the captures are harmless. Nothing is unsubscribed today, and Dispose relies on deleting the commands. Lambdas cannot be detached by name, but since no detaching happens now, that changes nothing. The lambdas require a C# 3 compiler. The project very probably builds with one already, since List<T> and the rest of the code suggest a modern framework, but that still has to be checked against the project settings before this lands.

Take the browse command while the task pane is visible. Today, the UpdateState event calls _browse_UpdateState, which sets pEnabled to true and pChecked to true. Under the new lines, the block lambda sets the same two values. With the pane hidden, both versions give pEnabled true and pChecked false. Clicking browse calls TogglePane exactly once in both versions, and clicking add opens one modal DialogConnections in both.

The manage button has no UpdateState subscription before or after. Its enabled state is still left to the host's default. The add button's enabling still flows through _add_UpdateState unchanged. With the registry key granted and the product not expired, pEnabled is true. If either check fails, it is false, as before.

The removed handler methods are private, so nothing outside the class refers to them. The public surface stays as it was: the Ribbon(Application) constructor that Component calls, plus UpdateConnections and Dispose. Component still does new Ribbon(application) and later ribbon.Dispose(), and both behave identically. The comment on _add_Click currently sits above the ShowDialog call. I move it next to the subscription so it stays true and stays next to the code it describes.

A test, or a manual check in the host, should confirm three things. First, the browse button's checked state follows the task pane's visibility as it is toggled. Second, manage opens the options page. Third, add is enabled exactly when the registry permission is present and the product has not expired, and on OK it adds the connection and refreshes the configuration menu as before.

@@ -34,15 +34,21 @@
 
 			_browse = Commands.AddCommand(DatabaseLinker.UriCommandBrowseDatabases, Properties.Resources.CommandBrowseDatabasesCaption);
 			_browse.ImagePath = _application.GetPath(MmDirectory.mmDirectorySystem) + DatabaseLinker.ImagePathCommandBrowseDatabases;
-			_browse.UpdateState += new ICommandEvents_UpdateStateEventHandler(_browse_UpdateState);
-			_browse.Click += new ICommandEvents_ClickEventHandler(_browse_Click);
+			_browse.UpdateState += (ref bool pEnabled, ref bool pChecked) =>
+			{
+				pEnabled = true;
+				// The checked state mirrors the task pane's visibility.
+				pChecked = Component.taskPane.PaneVisible;
+			};
+			_browse.Click += () => Component.taskPane.TogglePane();
 
 			_manage = Commands.AddCommand(DatabaseLinker.UriCommandManageConnections, Properties.Resources.CommandManageConnectionsCaption);
-			_manage.Click += new ICommandEvents_ClickEventHandler(_manage_Click);
+			_manage.Click += () => Component.optionsPage.Show();
 
 			_add = Commands.AddCommand(DatabaseLinker.UriCommandAddConnection, Properties.Resources.CommandAddConnectionCaption);
-			_add.UpdateState += new ICommandEvents_UpdateStateEventHandler(_add_UpdateState);
-			_add.Click += new ICommandEvents_ClickEventHandler(_add_Click);
+			_add.UpdateState += _add_UpdateState;
+			// On OK the dialog itself adds the connection and refreshes this menu.
+			_add.Click += () => new DialogConnections().ShowDialog();
 
 			// The tab and group go at position 0 and are identified by the add-in URI.
 			_tab = _application.Ribbon.Tabs.Add(0, DatabaseLinker.DialogTitle, DatabaseLinker.Uri);
@@ -87,34 +93,11 @@
 			_configurations.Clear();
 		}
 
-		private void _browse_UpdateState(ref bool pEnabled, ref bool pChecked)
-		{
-			pEnabled = true;
-			// The checked state mirrors the task pane's visibility.
-			pChecked = Component.taskPane.PaneVisible;
-		}
-
-		private void _browse_Click()
-		{
-			Component.taskPane.TogglePane();
-		}
-
-		private void _manage_Click()
-		{
-			Component.optionsPage.Show();
-		}
-
 		private void _add_UpdateState(ref bool pEnabled, ref bool pChecked)
 		{
 			// Adding is enabled only with the registry permission and only while the product has
 			// not expired.
 			pEnabled = Utility.GetKey(DatabaseLinker.RegistryAllowEditConnections) && !_application.GetProductExpired();
-		}
-
-		private void _add_Click()
-		{
-			// On OK the dialog itself adds the connection and refreshes this menu.
-			new DialogConnections().ShowDialog();
 		}
 
 		public void Dispose()
